A single upload request can carry several files, and all of them are saved, but the response gives only the path of the last one. The client has no way to learn where the others went. Files in one request can also be given the same generated name when they share an extension. The response should list every saved file with the field it came from, its original name and its relative path, even when only one file is sent. The existing single path must stay as it is for current clients, and names within one request should be drawn so that they differ.

The handler walks over every file in the request and saves each one, but it keeps the target in a single `fullPath` variable that each pass overwrites. When the loop ends, the response model is filled from that variable, so `FilePath` describes only the last file. The header comment says so openly. For a client sending one file this is fine. For a client sending three, two files sit on disk with generated names that nobody has been told about.

The generated name makes this worse, because it contains nothing from the original name except the extension. A client cannot rebuild it from what it sent, since it depends on the server's clock and a random number. The response is the only natural place to hand the mapping over, so it has to carry one entry per file and not just one path.

While looking at the loop I notice that `new Random()` is created inside it. On .NET Framework the parameterless constructor seeds from the system tick count, so two instances made in quick succession can produce the same first number. The other varying part is `HelperFunctions.UnixTimeNow()`, which probably has a resolution of a second. Two small `.png` files in one request can therefore get the same full path. Reporting a list in which two entries point at one path would be of little use, so this belongs to the same change. One generator per request, created before the loop, gives successive numbers from one sequence, and a repeat becomes very unlikely.

For the response shape I want an addition, not a replacement. Turning `FilePath` into an array, or joining paths with a separator, would break any client that reads it as one path. So `FilePath` stays the last file's relative path, and a `Files` list goes next to it. I fill the list for single uploads too. That means every successful response gains a property, which an ordinary JSON reader ignores, and a client that wants the list can use one code path whatever the number of files.

Each entry needs enough to be matched to what was sent. A bare list of paths would force clients to rely on ordering. The files arrive as a dictionary, and its key is probably the form field name, so I iterate over the pairs instead of `files.Values` and record the key, `file.FileName` and the relative path. The same dictionary is enumerated either way, so the last file, and with it `FilePath`, is the same one as before.

`UploadFileModel` is used here but belongs elsewhere, so I derive a model from it that adds only `Files`, plus a small item model for the entries. Both go in the `ralnoTia.Models` namespace at the bottom of this file, since they are response data and not routes. I still have to check that `UploadFileModel` can be inherited from and that `SerializeData` writes the properties of the derived type; both are probably true for a plain model class. An anonymous object would avoid the inheritance, but it would repeat the `FilePath` definition and lose the type that the response has today.

Take two files, `a.png` under `front` and `b.png` under `back`, on 5 March 2024, with a time value of 1709596800 and random numbers 111 and 222. Today the response holds just `uploads/20240305/1709596800222.png` if the numbers differ, and if both draws give 111 the two files share one path. With the new lines `FilePath` is still `uploads/20240305/1709596800222.png`, and `Files` has an entry for `front`, `a.png` and the path ending in `111.png`, followed by one for `back`, `b.png` and the path ending in `222.png`.

The relative path is now needed per file as well as for the last one, so I put the configured root with its trailing slash into a local `rootPath`. `fileFolder` is built from it and comes out as the same string as before, and the same local is what gets stripped from each full path. An entry is added only after `file.Save` returns, so the list never names a file whose save threw. A failure halfway through still ends the whole request as it does now, without a partial list.

A test should post two files with the same extension and check that `Files` has two entries, that their paths differ, that each path exists under the configured folder, and that `FilePath` equals the last entry's path. A second one should post a single file and check that `FilePath` keeps its form and that `Files` has exactly one entry with the original file name. The header comment also has to change, since its last sentence would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Handles a POST that saves uploaded files under the configured folder, in an uploads subfolder
  * named by today's date as yyyyMMdd. Each file gets a name built from the current Unix time, a
- * random number and its original extension. The response holds the saved path relative to the
- * configured folder. When several files are sent, only the last file's path is returned.
+ * random number and its original extension. The response lists every saved file with its field
+ * name, original name and saved path relative to the configured folder. FilePath on the response
+ * itself holds the last file's path, for clients that send one file and read only that.
  */
 using SimpleHttp;
 using System;
@@ -35,26 +36,39 @@
                 try
                 {
                     var fullPath = String.Empty;
+                    var savedFiles = new List<UploadFileItemModel>();
                     Dictionary<string, HttpFile> files = myRequest.ParseBody(data);
                     // A request with no file parts returns 400 with this message.
                     if (files.Count == 0) throw new InvalidOperationException("Please Upload File!");
 
                     string dte = DateTime.Now.ToString("yyyyMMdd");
                     var basePath = System.AppDomain.CurrentDomain.BaseDirectory;
-                    fileFolder = basePath + ConfigurationManager.AppSettings["fileFolder"] + "/uploads/" + dte + "/";
+                    var rootPath = basePath + ConfigurationManager.AppSettings["fileFolder"] + "/";
+                    fileFolder = rootPath + "uploads/" + dte + "/";
 
-                    foreach (HttpFile file in files.Values)
+                    // One generator for the whole request: instances created in quick succession
+                    // can share a seed and would give several files the same name.
+                    Random random = new Random();
+                    foreach (KeyValuePair<string, HttpFile> entry in files)
                     {
-                        Random random = new Random();
+                        HttpFile file = entry.Value;
                         // The time value and random integer are concatenated as digits, then the
                         // original extension, e.g. ".png", is appended.
                         fullPath = fileFolder + HelperFunctions.UnixTimeNow().ToString() + random.Next().ToString() + Path.GetExtension(file.FileName);
                         file.Save(fullPath);
+
+                        savedFiles.Add(new UploadFileItemModel()
+                        {
+                            FieldName = entry.Key,
+                            FileName = file.FileName,
+                            FilePath = fullPath.Replace(rootPath, "")
+                        });
                     }
 
-                    var rtn = new UploadFileModel()
+                    var rtn = new UploadFileListModel()
                     {
-                        FilePath = fullPath.Replace(basePath + ConfigurationManager.AppSettings["fileFolder"] + "/", "")
+                        FilePath = fullPath.Replace(rootPath, ""),
+                        Files = savedFiles
                     };
 
                     var jsonResultString = SerializeData(rtn);
@@ -77,3 +91,24 @@
         }
     }
 }
+
+namespace ralnoTia.Models
+{
+    /// <summary>
+    /// Upload response: the last file's path plus one entry for every saved file.
+    /// </summary>
+    public class UploadFileListModel : UploadFileModel
+    {
+        public List<UploadFileItemModel> Files { get; set; }
+    }
+
+    /// <summary>
+    /// One saved file, with what the client needs to match it to the file it sent.
+    /// </summary>
+    public class UploadFileItemModel
+    {
+        public string FieldName { get; set; }
+        public string FileName { get; set; }
+        public string FilePath { get; set; }
+    }
+}
